Craft and Food stacks always cap at 10, and that number is fixed in the stacking code. Designers cannot try larger or smaller stacks without editing code. The cap should be settable per inventory in the inspector, with 10 as the default so existing saves and behaviour stay the same.

checkIfItemExist makes every stacking decision against the literal 10, and it does so in five places. A stack counts as full when its itemValue equals 10. An incoming value of exactly 10 skips merging and goes to an empty slot. A merged total above 10 is cut back to 10, and the excess goes to addItemAtEmptySlot. The doc comment above the method and the class header also say the cap is 10. So the cap is one number repeated through the code, and changing it means touching all five checks at once.

I want one public int on the controller so Unity shows it in the inspector. It defaults to 10, and every literal 10 in checkIfItemExist uses it instead. A constant would still need a code change to tune. Reading the cap from ZPlayerPrefs would tie it to saved data the game doesn't need. The comparisons stay exactly as they are, with != for the full check and > for overflow, so only the number changes. I keep != rather than < because addItemAtEmptySlot can already create a stack above the cap, for example when value is 12. Such a stack should still merge and overflow the way it does today.

Examples with the default of 10 stay as they are now. A stack of 7 plus 5 becomes 10, and 2 go to a new slot. With maxStackSize set to 20, the same 7 plus 5 stays in one slot as 12. A stack of 3 receiving 10 currently sends the 10 to an empty slot, because value equals the cap. With a cap of 20 the same call merges to 13. Other callers need no change: AddItem, OnCloseGift (ten of item 16) and the reload loop in Start all pass plain values.

Saved data is unaffected because Saver still writes raw itemValue. If the cap is lowered below a saved stack, the reload probably still places that count whole when it lands in an empty slot, just as a large value does today. A test should check that the default reproduces the 7 + 5 → 10 + 2 split, and that a raised cap keeps 7 + 5 as a single 12. I also need to update the two comments that quote 10.

@@ -3,7 +3,8 @@
  * sharing one index per slot, with five slots to a row across two pages. Start builds the rows
  * from the saved row count, gives a starter kit on the first run, and reloads saved stacks through
  * AddItem. It then starts a loop that writes every slot and ammo slot to ZPlayerPrefs every four
- * seconds. AddItem looks up the database entry and either merges it into stacks capped at 10 or
+ * seconds. AddItem looks up the database entry and either merges it into stacks capped at
+ * maxStackSize (10 by default) or
  * places it in the first empty slot, recording the written slot in idSlotUpdate so callers can
  * refresh it. Drag state, the tooltip, a gift and a row granted by a rewarded ad are handled here
  * too.
@@ -434,9 +435,15 @@
 	GameObject itemUp ;
 
 	/// <summary>
-	/// Looks for the first slot with the same id. A Craft or Food stack below 10 takes the value,
-	/// and anything above 10 goes to an empty slot. Example: a stack of 7 plus 5 becomes 10, with 2
-	/// in a new slot. A value of exactly 10 goes straight to an empty slot. Full stacks are passed
+	/// Largest count a Craft or Food stack holds before the rest goes to an empty slot.
+	/// </summary>
+	public int maxStackSize = 10 ;
+
+	/// <summary>
+	/// Looks for the first slot with the same id. A Craft or Food stack below maxStackSize takes
+	/// the value, and anything above maxStackSize goes to an empty slot. Example with the default
+	/// of 10: a stack of 7 plus 5 becomes 10, with 2 in a new slot. A value of exactly maxStackSize
+	/// goes straight to an empty slot. Full stacks are passed
 	/// over, a Weapon match stops with nothing added, and reaching the last slot without a merge
 	/// places the item in an empty slot.
 	/// </summary>
@@ -451,12 +458,12 @@
 			{
 				if( Item[i].itemType == global::Item.ItemType.Craft || Item[i].itemType == global::Item.ItemType.Food )
 				{
-					if( Item[i].itemValue != 10 )
+					if( Item[i].itemValue != maxStackSize )
 					{
 
 						
 
-						if( value == 10 )
+						if( value == maxStackSize )
 						{
 							addItemAtEmptySlot( item , value ) ;
 							break;
@@ -464,11 +471,11 @@
 
 						Item[i].itemValue = Item[i].itemValue + value ;
 
-						if( Item[i].itemValue > 10 )
+						if( Item[i].itemValue > maxStackSize )
 						{
-							value = Item[i].itemValue - 10 ;
-
-							Item[i].itemValue = 10 ;
+							value = Item[i].itemValue - maxStackSize ;
+
+							Item[i].itemValue = maxStackSize ;
 
 							addItemAtEmptySlot( item , value ) ;
 							break;
